When the licensing library runs inside a 32-bit process on 64-bit Windows, the product lookups miss anything installed by a 64-bit installer. Both uninstall roots end up pointing at the same 32-bit registry area, so `CheckIfProductInstalled` reports false and `GetInstallerGuid` returns an empty string for products that are plainly installed.

The lookups should see the real native uninstall root and the WOW6432Node root whatever the bitness of the calling process. Results in 64-bit processes and on 32-bit Windows should stay as they are today. The machine identity values must not change.

Both product lookups go through `Registry.LocalMachine`, which opens keys in the registry view that matches the calling process. In a 64-bit process that is the 64-bit view. There, `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` is the native root and `SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall` holds the 32-bit installs, so checking the two constants covers everything. In a 32-bit process on 64-bit Windows, however, WOW64 redirects `SOFTWARE` to the 32-bit branch. The first constant then opens the 32-bit uninstall entries. The explicit WOW6432Node path also lands on those same 32-bit entries. The native 64-bit uninstall entries are never reached. The header comment's promise that both roots are checked holds only for 64-bit callers.

Take a product whose 64-bit installer wrote a subkey named after its product code under the native root, and call `CheckIfProductInstalled` with that code from a 32-bit host. Today both `OpenSubKey` calls resolve inside the 32-bit branch and return null, so the method answers false. With the fix, the first lookup reads the real native root, finds the subkey, and the answer is true. `GetInstallerGuid` has the same problem. From a 32-bit host it walks the 32-bit uninstall entries twice and returns an empty string for any product that lives only in the native root. After the fix it walks the native root first and then the WOW6432Node root, as its doc comment already says.

The cause is the registry view, not the paths. So I want the paths kept exactly as they are and only the view pinned. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)` gives an HKLM handle that WOW64 does not redirect. Opening the two existing constants beneath it yields the true native root and the true WOW6432Node root from any process. I'll put this in one small private helper that opens the base key, opens the requested subkey, and disposes the base key. Both `GetInstallerGuid` and `CheckIfProductInstalled` will call it. Disposing the base key is safe because the returned subkey holds its own handle, and the callers already dispose that subkey in their `using` blocks.

The code itself suggests another approach: keep `Registry.LocalMachine` for the native root and open the 32-bit view with `RegistryView.Registry32` for the second root. That does not help in the broken case, because the native root would still be redirected for a 32-bit caller. A second option is to test `Environment.Is64BitOperatingSystem` against `Environment.Is64BitProcess` and pick a view by hand. That adds branches for something the 64-bit view already handles. The documented behaviour of `Registry64` on a 32-bit operating system is to fall back to the 32-bit view, which is the only view there. So a single call covers every platform, and the WOW6432Node constant stays meaningful as a real path in the 64-bit view.

On a 32-bit Windows installation, the native root opens as before. The WOW6432Node path does not exist there, so `OpenSubKey` returns null. `GetInstallerGuid` already skips a root it cannot open, and `CheckIfProductInstalled` already treats a null key as "not there", so results on 32-bit Windows stay the same. I'll extend the existing skip comment to mention this case. In a 64-bit process nothing changes at all, because the default view was already the 64-bit one. The search order, the substring match on `DisplayName`, the exact subkey-name match and the empty-string results all stay the same.

One visible difference remains for 32-bit hosts on 64-bit Windows. `GetInstallerGuid` can now return the name of a native-root subkey where it previously returned a match from the 32-bit entries, or an empty string. If a product has a matching `DisplayName` in both roots, the native one now wins. That is the documented order, so I consider it part of the fix rather than a side effect.

`GetMachineGuid` reads the Cryptography key through `Registry.LocalMachine` too, and probably suffers the same redirection in a 32-bit host. I'm leaving it alone on purpose. Its value feeds `GetLicenseId`, and changing what a 32-bit host reads there would change identifiers that have already been produced and stored. That is a separate decision with consequences beyond this file. The helper is scoped to the uninstall lookups, and its name says so, so nobody reaches for it to "fix" the machine GUID by accident.

The file already uses `Microsoft.Win32`, which also provides `RegistryHive` and `RegistryView`, so no new import is needed. `OpenBaseKey` has been available since .NET Framework 4. The public signatures of `GetInstallerGuid` and `CheckIfProductInstalled` stay the same, so callers compile and behave as before apart from the lookups now succeeding where they wrongly failed.

Comments need updating where they would otherwise be stale or incomplete. The header comment gains a sentence on why the 64-bit view is used. The `GetInstallerGuid` summary explains that both roots are read through that view. The comment in `CheckIfProductInstalled` keeps its note on exact versus substring matching and gains one on the view.

A test should run the same assertions from an x86 test host and an x64 test host on 64-bit Windows. Given a product known to be registered only under the native root, `CheckIfProductInstalled` with its subkey name should return true from both hosts, and `GetInstallerGuid` with a distinctive part of its display name should return that subkey name from both. A product registered only under WOW6432Node should also be found from both hosts, and an unknown code should still give false and an empty string.

@@ -1,8 +1,10 @@
 /*
  * Reads machine identity and installed-product details from WMI and the local-machine registry.
  * GetLicenseId joins the BIOS serial number and the Cryptography MachineGuid with a dot. The
- * product lookups check both the native and the WOW6432Node uninstall roots. Missing keys or
- * values give an empty string rather than an exception.
+ * product lookups check both the native and the WOW6432Node uninstall roots, reading them
+ * through the 64-bit registry view so that a 32-bit process sees the same keys as a 64-bit
+ * one instead of being redirected into WOW6432Node for both. Missing keys or values give an
+ * empty string rather than an exception.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,21 @@
         private static readonly string UninstallRegistryKeyRoot = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         private static readonly string UninstallWow64RegistryKeyRoot = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
         private static readonly string CryptographyWindowsKeyRoot = @"SOFTWARE\Microsoft\Cryptography";
+
+
+        /// <summary>
+        /// Opens a subkey of HKEY_LOCAL_MACHINE through the 64-bit registry view, so that a 32-bit
+        /// process on 64-bit Windows reaches the native uninstall root rather than being redirected
+        /// into WOW6432Node. On 32-bit Windows the 64-bit view falls back to the only view there is.
+        /// Returns null when the subkey does not exist; the caller disposes the returned key.
+        /// </summary>
+        private static RegistryKey OpenLocalMachineUninstallKey(string subKeyPath)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                return baseKey.OpenSubKey(subKeyPath);
+            }
+        }
 
 
         public static string GetBiosSerialNumber()
@@ -35,14 +52,17 @@
         /// <summary>
         /// Scans the native root before the WOW64 root and returns the name of the first subkey
         /// whose DisplayName contains productCode, ignoring case; returns empty if nothing matches.
+        /// Both roots are read through the 64-bit registry view, so the result does not depend on
+        /// whether the calling process is 32-bit or 64-bit.
         /// </summary>
         public static string GetInstallerGuid(string productCode)
         {
             foreach (string uninstallRoot in new[] { UninstallRegistryKeyRoot, UninstallWow64RegistryKeyRoot })
             {
-                using (RegistryKey uninstallKey = Registry.LocalMachine.OpenSubKey(uninstallRoot))
+                using (RegistryKey uninstallKey = OpenLocalMachineUninstallKey(uninstallRoot))
                 {
-                    // A root that cannot be opened is skipped.
+                    // A root that cannot be opened is skipped; on 32-bit Windows this is the case
+                    // for the WOW64 root, which does not exist there.
                     if (uninstallKey == null)
                     {
                         continue;
@@ -86,9 +106,10 @@
         public static bool CheckIfProductInstalled(string productCode)
         {
             // Matches the subkey name exactly, unlike GetInstallerGuid's substring match on
-            // DisplayName.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UninstallRegistryKeyRoot + "\\" + productCode))
-            using (RegistryKey wow64Key = Registry.LocalMachine.OpenSubKey(UninstallWow64RegistryKeyRoot + "\\" + productCode))
+            // DisplayName. Both roots are read through the 64-bit view, so a 32-bit process also
+            // finds products registered under the native root.
+            using (RegistryKey key = OpenLocalMachineUninstallKey(UninstallRegistryKeyRoot + "\\" + productCode))
+            using (RegistryKey wow64Key = OpenLocalMachineUninstallKey(UninstallWow64RegistryKeyRoot + "\\" + productCode))
             {
                 return key != null || wow64Key != null;
             }
